When a Personne that is already in use is loaded again from fresher data, or has its FonctionId reassigned, its linked objects can stay behind. The id properties report the new values, but Etablissement, ServiceEquipePreferentiel, Fonction and the others still return whatever was resolved earlier, so one record contradicts itself. After a reload or a change of FonctionId, each linked object must match its id, including being empty when the id is empty. Links whose id has not changed must keep returning the same instance, because some screens compare these objects by identity.

A Personne holds each link twice: an id string and an object resolved from that id. The comment above the fields says the object stays null until its getter resolves it, which is sound for an instance that is loaded once. The trouble starts when the id is replaced after the object has been resolved, because then nothing tells the cached object that it no longer belongs to the id beside it.

There are two ways to get there in this class. The first is Load, which assigns ids such as _civiliteId and _etablissementId straight from the model; its own summary admits that object caches such as _civilite are not cleared. The second is the FonctionId setter, which passes the new id to SetValue and leaves _fonction alone. The comment there says that once the object is cached, later changes to the id do not change what Fonction returns. Both comments describe the defect accurately, and both have to change with the behaviour.

Take a person whose CiviliteId is "M" and whose Civilite has been read, so _civilite holds the object for "M". Load now runs with a model whose CiviliteId is "MME". Today _civiliteId becomes "MME" while _civilite still holds the "M" object, and the property goes on returning it. If the model carries a null id instead, _civiliteId becomes null and the old object is still there. With the new code the ids differ in both cases, so _civilite is set to null; the next read resolves "MME" in the first case and finds nothing to resolve in the second.

The FonctionId case has the same shape. With "F1" cached and "F2" assigned, the setter today stores "F2" and Fonction keeps answering with the object for "F1". Afterwards the setter sees that "F2" differs from "F1", drops _fonction and then calls SetValue, so the next read of Fonction looks up "F2". Assigning "F1" again leaves the cached object in place.

This matters because the rest of the program reads both halves of a link. Sync takes CurrentUser?.ServiceEquipePreferentielId directly, while DocIOTools prints a label from personne.ServiceEquipePreferentiel, so after a reload the two can speak of different teams. Sync.Authenticate also goes through user?.Etablissement?.ArticleMainOeuvreId to collect an article id, and a stale establishment would supply the wrong one. The label built at the end of loading probably depends on the linked service too, which is one more reason to settle the caches while the ids are being assigned and not afterwards.

The simplest fix would be to null every cached object on each Load. I do not want that, because a refresh that changes only a phone number would throw away all the resolved links. FormPointageViewModel finds its list position by comparing item.Persistent with personne?.TauxHoraire using ==, which is probably a reference comparison. If the factory can return another instance for the same id, which I would have to check, a blanket reset could lose that match. Dropping the object only when the id differs fixes the contradiction and leaves unchanged links exactly as they are.

Sending the loaded values through the object setters is not an option either. Load assigns fields directly so that no change events fire and ModifiedProperty is not touched, and that has to remain true, otherwise a refresh would look like a user's modification. A small private generic helper taking the id and the object by reference does the comparison and both assignments, and works for all ten links whatever their type. It reads the previous id before overwriting it, so the comparison cannot accidentally be made against the new value.

In the FonctionId setter the order matters. SetValue probably stores the field and then raises the change, so a listener may read Fonction during that call. If I cleared _fonction after SetValue, that listener would still receive the old object. Clearing it first means the listener finds an empty cache next to the new id. I leave the notifications as they are: the setter still announces "FonctionId" and nothing additional, since a separate event for Fonction is another question.

A few edges are worth thinking through. On a fresh instance every cached object is null, so dropping it has no effect and the first load behaves as it does now. If base.Load or anything before the assignments happens to resolve a link from the old id, the later comparison still discards it. A link chosen locally and then overwritten by a reload with a different id will now follow the reloaded id. That is a visible change, but the id was already being overwritten; only the object disagreed. No stored format or id value changes.

A test should resolve a link, load a model with a different id and check that the object matches the new id, then repeat with a null id and expect null. A companion case should reload with the same id and assert that the same instance comes back, since that is what a careless simplification would break. I would run these for Civilite, Etablissement and Fonction at least, and add one that assigns FonctionId after Fonction has been read. It is also worth asserting that ModifiedProperty stays empty after a reload of an untouched person.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// Each linked object uses two fields: the id, filled by Load or by the object setter, and the
-	/// object cache, which stays null until its getter resolves the id.
+	/// object cache, which stays null until its getter resolves the id. Whenever the id is replaced
+	/// by a different one, the cache must be replaced or dropped too, so that the object returned
+	/// always matches the id.
 	/// </summary>
 	string _code;
 	string _nom;
@@ -457,8 +459,8 @@
 	}
 	/// <summary>
 	/// Unlike the other ids, this one has a plain setter. Fonction fetches from it only while
-	/// _fonction is still null, so once the object is cached, later changes to this id do not
-	/// change what Fonction returns.
+	/// _fonction is still null, so the setter drops the cached object when the id changes and the
+	/// next read of Fonction resolves the new id.
 	/// </summary>
 	public string FonctionId {
 
@@ -466,6 +468,11 @@
 			return _fonctionId;
 		}
 		set {
+			// Dropped before SetValue, so that a listener reading Fonction while the change is
+			// raised does not get the object of the previous id.
+			if (value != _fonctionId) {
+				_fonction = null;
+			}
 			this.SetValue(ref _fonctionId, value, "FonctionId");
 		}
 	}
@@ -586,10 +593,22 @@
 			this.SetValue(ref _photoPath, value, "PhotoPath");
 		}
 	}
+	/// <summary>
+	/// Stores the id of a linked object read from the model. When it differs from the id held so
+	/// far, the cached object is dropped and the getter will resolve the new id. When it is the
+	/// same, the cached object is kept, so callers go on seeing the same instance.
+	/// </summary>
+	private static void LoadLien<T>(ref string id, ref T lien, string nouvelId) where T : class {
+		if (id != nouvelId) {
+			lien = null;
+		}
+		id = nouvelId;
+	}
+
     /// <summary>
     /// The cast throws if the model is not a ModelPersonne. Fields are assigned directly, so no
     /// change events fire and ModifiedProperty is not touched. Object caches such as _civilite are
-    /// not cleared here.
+    /// dropped only when their id changes.
     /// </summary>
     public override void Load(ModelBase modelBase)
     {			
@@ -598,23 +617,23 @@
 		_code = model.Code;
 		_nom = model.Nom;
 		_prenom = model.Prenom;
-		_civiliteId = model.CiviliteId;
+		LoadLien(ref _civiliteId, ref _civilite, model.CiviliteId);
 		_email = model.Email;
 		_telephonePortable = model.TelephonePortable;
 		_telephoneBureau = model.TelephoneBureau;
 		_telephoneDomicile = model.TelephoneDomicile;
 		_utilisateur = model.Utilisateur;
 		_ressource = model.Ressource;
-		_etablissementId = model.EtablissementId;
-		_magasinDefautId = model.MagasinDefautId;
-		_serviceEquipePreferentielId = model.ServiceEquipePreferentielId;
-		_zoneAstreintePreferentielId = model.ZoneAstreintePreferentielId;
-		_tauxHoraireId = model.TauxHoraireId;
-		_profilId = model.ProfilId;
-		_groupeUtilisateurId = model.GroupeUtilisateurId;
-		_articlePrestationId = model.ArticlePrestationId;
+		LoadLien(ref _etablissementId, ref _etablissement, model.EtablissementId);
+		LoadLien(ref _magasinDefautId, ref _magasinDefaut, model.MagasinDefautId);
+		LoadLien(ref _serviceEquipePreferentielId, ref _serviceEquipePreferentiel, model.ServiceEquipePreferentielId);
+		LoadLien(ref _zoneAstreintePreferentielId, ref _zoneAstreintePreferentiel, model.ZoneAstreintePreferentielId);
+		LoadLien(ref _tauxHoraireId, ref _tauxHoraire, model.TauxHoraireId);
+		LoadLien(ref _profilId, ref _profil, model.ProfilId);
+		LoadLien(ref _groupeUtilisateurId, ref _groupeUtilisateur, model.GroupeUtilisateurId);
+		LoadLien(ref _articlePrestationId, ref _articlePrestation, model.ArticlePrestationId);
 		_fonctionCode = model.FonctionCode;
-		_fonctionId = model.FonctionId;
+		LoadLien(ref _fonctionId, ref _fonction, model.FonctionId);
 		_adresse1 = model.Adresse1;
 		_adresse2 = model.Adresse2;
 		_adresse3 = model.Adresse3;
